When the daily service windows are run on demand, for example after the machine resumes from a long suspend, they start in the order they were registered, not the order in which they fell due. A midnight window can therefore start after the midday window that followed it. Catch-up should start the windows oldest first, with the same windows chosen and the same intended times passed on.

InvokeRegularServiceWindows walks `_scheduledTasks` directly, works out each daily window's last occurrence inside the loop, and calls the action straight away. Each window is handled on its own, so nothing compares one occurrence with another and the sequence is simply that of the list. The orchestrator registers morning, then midday, then midnight, and on resume it calls this method with `missedOnly` true. After a long enough suspend that ends at 01:00 local time or later, the `IntendedExecutionTimeUTC` values handed to the actions therefore go backwards in time.

Take a machine whose local time is UTC, an event time of Monday 23:00 and a resume at Tuesday 13:00. All three windows count as missed. The present loop starts 01:00, then 12:00, then 00:00, all on Tuesday, so midnight's work starts after the two windows that should have followed it. With the occurrences sorted first, the same call starts 00:00, 01:00, 12:00. If the event time is Tuesday 00:30 instead, midnight is left out and both versions start 01:00 and then 12:00.

Registering the jobs in a different order in the orchestrator would not cure this, because the right sequence depends on the current time. Sorting on `LocalTimeOfDay` fails for the same reason: at Tuesday 00:30 with `missedOnly` false, the last occurrences are Monday 01:00, Monday 12:00 and Tuesday 00:00, so midnight belongs last even though it has the smallest time of day. The key has to be the computed occurrence, including the step back by one day when today's time has not yet arrived. I sort on the UTC value, since that is what the cutoff is compared against and what the action receives.

The occurrences must all be known before the first action starts, so I compute them in one pass against the single `now`, apply the `missedOnly` cutoff there, order the result and turn it into a list. The cutoff keeps its meaning: an occurrence exactly equal to the event time still runs, and `missedOnly` false still lets every daily window through. `OrderBy` is stable, so two daily jobs due at the same moment keep their registration order. Materialising the list also keeps the existing protection against the task list changing while actions run. This orders the starts only: the loop still ignores whatever an action returns, so if a handler continues asynchronously the next one may begin before it finishes. Changing that is a separate question, and I leave it alone. The summary comment should state the order, since callers can now rely on it.

A test should register midnight, midday and morning in that order, call with `missedOnly` false, and assert that the recorded intended times ascend. That registration order is never chronological at any hour, so the check does not depend on when it runs and fails against the present loop. A second case should pin the cutoff, with an event time later than every last occurrence starting nothing when `missedOnly` is true.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Runs now each daily window whose last local occurrence lies between the given event time
         /// and now, as a missed invocation (the plugin scheduler has no run-now of its own). With
-        /// missedOnly false every daily window runs, each with its last occurrence.
+        /// missedOnly false every daily window runs, each with its last occurrence. The windows are
+        /// started in the order of those occurrences, oldest first, whatever order they were
+        /// registered in.
         /// </summary>
         public Task InvokeRegularServiceWindows(DateTime eventTimeUtc, bool missedOnly)
         {
@@ -156,20 +158,26 @@
             }
 
             var now = DateTime.Now;
-            foreach (var task in _scheduledTasks.Where(t => t.RepeatUnitOfTime is RepeatUnit.Day).ToList())
-            {
-                var lastOccurrence = now.Date + task.LocalTimeOfDay;
-                if (lastOccurrence > now)
+            // The order follows the occurrence and not the time of day: shortly after midnight the
+            // midnight window is the latest one, and yesterday's other windows come before it.
+            var windows = _scheduledTasks
+                .Where(t => t.RepeatUnitOfTime is RepeatUnit.Day)
+                .Select(t =>
                 {
-                    lastOccurrence = lastOccurrence.AddDays(-1);
-                }
-
-                var lastOccurrenceUtc = lastOccurrence.ToUniversalTime();
-                if (missedOnly && lastOccurrenceUtc < eventTimeUtc.ToUniversalTime())
-                {
-                    continue;
-                }
-
+                    var lastOccurrence = now.Date + t.LocalTimeOfDay;
+                    if (lastOccurrence > now)
+                    {
+                        lastOccurrence = lastOccurrence.AddDays(-1);
+                    }
+
+                    return (Window: t, LastOccurrenceUtc: lastOccurrence.ToUniversalTime());
+                })
+                .Where(w => !missedOnly || w.LastOccurrenceUtc >= eventTimeUtc.ToUniversalTime())
+                .OrderBy(w => w.LastOccurrenceUtc)
+                .ToList();
+
+            foreach (var (task, lastOccurrenceUtc) in windows)
+            {
                 _log?.Info($"Invoking the window at {task.LocalTimeOfDay} as missed since {eventTimeUtc:u}.");
                 task.TaskAction(new SchedulerInvocationDetails { ExecutionType = ExecutionType.Missed, IntendedExecutionTimeUTC = lastOccurrenceUtc });
             }
